The PDF417 data page only takes text that is typed or pasted into its box. PDF417 is often chosen for longer payloads, which usually already exist as a small text file, so users have to open that file elsewhere and copy its content across, and can easily pick up a stray final line break. Let users drop one text file onto the box to replace its text. The dropped text should be checked like typed text and saved by OK. Folders, several files, empty files and files far too big for a symbol should be refused, and dragging plain text should work as before.

The page is built around one text box. As the header comment says, every text change runs ValidateBarcodeData, which enables the OK button only while there is no error, and UpdateProperties validates once more before writing Data back. The constructor does nothing beyond InitializeComponent, so no drag handling is attached there. What happens to a dragged file is left to the WPF TextBox, and that control takes text but not file lists.

For most barcode types this hardly matters, because the content is a short number. PDF417 is different: a symbol can carry well over a thousand characters, and the header rules out a variable flag, so the page's own text is all there is. Long text is awkward to type, and copying it through another program invites mistakes such as a trailing line break, which becomes part of the encoded data without being obvious in the box.

A Browse button would be the more conventional answer, but it needs a new element in the markup, a caption and probably translations of that caption. Dropping a file needs only the existing box and stays inside this class. It is less discoverable than a button, which I accept for a small convenience; the drag cursor at least shows that the box accepts the file. Nothing stops a button from being added later on top of the same reading code.

I have to use the preview events. The text box handles the ordinary drag events itself and answers a file list with a refusal. With PreviewDragEnter, PreviewDragOver and PreviewDrop I can claim the drag first by setting Handled and asking for a Copy effect. Enter and over share one handler because the answer is the same for both. If the drag is not a file I want, the handler returns without touching the arguments, so dragged plain text still reaches the control's own behaviour.

Deciding what is acceptable belongs in one helper, GetDroppedFile, used both while dragging and on the drop. It returns a path only for exactly one existing file that is not empty and is no longer than MaxDropFileLength. FileInfo.Exists is false for a folder, so folders fall out without a separate test. Since the same check runs during the drag, an unsuitable file never gets the copy cursor, and the user learns that before letting go, without any message box.

The limit is 8 * 1024 bytes. The largest PDF417 symbol holds 2710 digits, and even in UTF-16 that is 5420 bytes plus a byte order mark, so any file holding only data that fits also passes the size check. The limit is not meant to replace validation: a file of 6000 ASCII letters is accepted by the drop, and it is then up to the validator to report that it is too much. The limit exists to stop someone from loading a large document or a picture into the box by accident.

Take a file containing ABC123 followed by a carriage return and line feed, 8 bytes in all. At present, dropping it on the box has no effect. With the new handlers the drag shows the copy effect, ReadDroppedText returns ABC123 without the last two characters, and both the box and Data hold those six characters. A file of 20000 bytes exceeds 8192, so GetDroppedFile returns null, the handlers step aside, and the control refuses it just as it does now.

Only one final line break is removed, either a carriage return with line feed or a lone line feed. Editors tend to add that one by themselves, whereas line breaks inside the text may well be meant, since PDF417 can encode them. I do not trim spaces either, because fixed-width records can end in significant blanks. If nothing is left after that step, for example with a file that holds just a line break, the drop leaves the current text alone.

Assigning DataTextBox.Text raises the text change, so validation and the OK button follow the same path as typing. Data needs more care. It is probably bound to the box in the markup, and a TextBox binding by default writes back when focus leaves. A drop can land while the focus is somewhere else, in which case that moment never comes and UpdateProperties could write the old string. So I set Data from the box straight after the text. If the binding already updates on every change, the second assignment is harmless.

Reading can fail: the file may be locked, or vanish between the check and the read. Both helpers catch Exception and return null, and the drop then leaves the text as it was. Text is read with File.ReadAllText, which honours a byte order mark and otherwise assumes UTF-8. An old file in a local code page with accented letters would come in with replacement characters; they are visible in the box, and the validator will probably reject them, though that still has to be checked.

The handlers also do nothing while _errorInfo is null, the same condition ErrorHelpLink_Click already tests. Without an error info there is nothing to validate against, and setting the text would run straight into that missing object. The constructor keeps its empty parameter list, which matters because BarcodePropertiesControl creates the page with no arguments.

Tests should pin down the ABC123 case in both the box and Data, with the focus outside the box. They should also cover a file ending in a lone line feed, one with line breaks in the middle that must survive, a file of exactly 8192 bytes against one of 8193, an empty file, a folder, and two files at once. A last check should drag selected text into the box and confirm that it is still inserted by the control rather than replacing everything.

@@ -3,9 +3,11 @@
  * no variable flag. InitializeBarcodePropertyPageData copies BarcodeText into Data, creates the
  * error info and binds the error icon, label and help link to it. Every text change runs
  * ValidateBarcodeData, which enables the OK button only while there is no error, and
- * UpdateProperties validates once more before writing Data back.
+ * UpdateProperties validates once more before writing Data back. A single small text file dropped
+ * on the text box replaces the whole text, leaving out the file's final line break.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using DYMO.Common;
@@ -19,12 +21,22 @@
         private IObjectPropertyEditDlg _parent;
         private BarcodeValidationErrorInfo _errorInfo;
 
+        // Largest file, in bytes, that can be dropped. A PDF417 symbol holds at most 2710 digits,
+        // which fits even in UTF-16.
+        private const long MaxDropFileLength = 8 * 1024;
+
 
         #region IBarcodePropertyPageData Members
 
         public BarcodePropertyPagePdf417Data()
         {
             InitializeComponent();
+
+            // Preview events, because the text box itself refuses files in the ordinary ones.
+            DataTextBox.AllowDrop = true;
+            DataTextBox.PreviewDragEnter += DataTextBox_PreviewDragOver;
+            DataTextBox.PreviewDragOver += DataTextBox_PreviewDragOver;
+            DataTextBox.PreviewDrop += DataTextBox_PreviewDrop;
         }
 
         public int HelpTopicId
@@ -103,6 +115,36 @@
         }
 
 
+        private void DataTextBox_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything else, such as dragged text, is left to the text box.
+            if (_errorInfo == null || GetDroppedFile(e.Data) == null)
+                return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+
+        private void DataTextBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            var path = (_errorInfo != null) ? GetDroppedFile(e.Data) : null;
+            if (path == null)
+                return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+
+            var text = ReadDroppedText(path);
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            DataTextBox.Text = text;
+            // Set here as well, since the text box may not have the focus during a drop.
+            Data = DataTextBox.Text;
+        }
+
+
         private void ErrorHelpLink_Click(object sender, RoutedEventArgs e)
         {
             if (_errorInfo == null)
@@ -113,5 +155,44 @@
             if (helpId != -1)
                 CalrorexHelp.Show(helpId);
         }
+
+
+        /// <summary>
+        /// Returns null unless the data is one non-empty file of at most MaxDropFileLength bytes.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            try
+            {
+                var files = data.GetData(DataFormats.FileDrop) as string[];
+                if (files == null || files.Length != 1)
+                    return null;
+
+                var info = new FileInfo(files[0]);
+                return (info.Exists && info.Length > 0 && info.Length <= MaxDropFileLength) ? files[0] : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text without its final line break, or null when the file cannot be read.
+        /// </summary>
+        private static string ReadDroppedText(string path)
+        {
+            try
+            {
+                var text = File.ReadAllText(path);
+                if (text.EndsWith("\r\n", StringComparison.Ordinal))
+                    return text.Substring(0, text.Length - 2);
+                return text.EndsWith("\n", StringComparison.Ordinal) ? text.Substring(0, text.Length - 1) : text;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
